A sprite resized by new text, a new font or a new texture always grows from its top left corner. A centred label therefore slides off centre when its wording changes, and a right-aligned one runs past its edge, unless the caller repositions it each time. Let callers choose which point of the sprite stays put through such size changes, read or set where that point lies, and align the sprite to a point or inside an area in one step. Repeated changes must not make it creep. Sprites that choose nothing must behave exactly as today.

The Font and Text setters both measure the string and hand the result straight to Bounds, passing the current position as the place to measure from. The three texture routes, TexturePlace, EndLoadingTexture and the Texture setter, do the same with RectangleUtil.GetTextureRectangle and Position. In each case the only thing carried over from the previous layout is the top left corner. The old width and height are simply replaced.

That is fine for text that starts at a left margin and wrong for anything centred or right-aligned. The install overlay shows the usual workaround: it sets Text and Font on Installing, then assigns Bounds from RectangleUtil.CenterRectangle. The loading screen likewise assigns Font and then centres Bounds. The centring is a one-off calculation, so nothing in the sprite remembers it, and the next change of wording undoes it.

Take a label whose Bounds are (350, 290, 100, 20), so its centre is at (400, 300). If new text measures 160 by 20, and assuming the measuring helper puts its rectangle at the position it is given, the present setter leaves Bounds at (350, 290, 160, 20). The centre is now at 430 across, thirty pixels to the right of where the caller put it. With the centre chosen as the fixed point, the same assignment should give (320, 290, 160, 20).

I want the sprite itself to know which point matters. A fraction of the width and height expresses this well: (0, 0) is the top left corner, (0.5, 0.5) the centre, (1, 1) the bottom right. It covers mixed cases such as centred across and fixed at the top without a list of named alignments. CenterPosition already exists as an argument to SetRectangleCenter, but it feeds RectangleUtil.Center, which replaces the rectangle once. I only know its Center value from a caller, so bending it into a description of a fixed point would be guesswork. A Vector2 called ContentAnchor is clearer.

The tempting shortcut is to work out the fixed point from the old Bounds every time the content changes. That goes wrong because Bounds hold whole pixels. Start with the centre at 400 and a width of 100, so X is 350. At width 101 the ideal X is 349.5, which rounds to 350, and the centre derived from that rectangle is 400.5. Going back to 100 gives 350.5, which rounds to 351. Each round trip would push the label one pixel to the right, and a counter that alternates between two widths would visibly creep.

So I store the fixed point as a Vector2 and refresh it only when a caller moves or resizes the sprite, or picks another anchor. A content change reads the stored point and never rewrites it while a non-zero anchor is in use. In the same sequence the point stays at 400 and X comes out as 350 both times. Both the Position and the Bounds setter have to refresh it, since each is a deliberate placement by the caller.

Rounding needs some care. Plain truncation would turn 99.99999 into 99 when an anchor such as a third does not come out exactly in floating point, and so shift a sprite whose size has not changed. Math.Round by default sends ties to the even number, so neighbouring positions would behave differently. Adding a half and taking the floor treats ties the same way everywhere, including at negative coordinates. Math is the reason the file needs System.

The refresh should start from the bounds, not from the raw position. Position may read (10.7, 4.2) while the rectangle sits at (10, 4). If the fixed point kept the 0.7, assigning text of the same size would round the corner to 11 and nudge the sprite by a pixel for no reason. Deriving the point from the rectangle avoids that. Losing the fraction on a content change is not new either, because the Bounds setter already resets position from the integer corner.

The default has to stay precisely what callers get now. With the anchor at (0, 0) I keep assigning the measured rectangle to Bounds as it comes, corner included, rather than rebuilding it from its size. The helper probably truncates the position it is given, but I do not have to rely on that if the default path never second-guesses it. Overlays that set Text, then Font, then Bounds therefore see the same values as before.

A sprite with no content yet is a useful case. Its rectangle has zero width and height, so every anchor lands on the corner. If a caller chooses the centre, sets Position to (400, 300), and only then supplies text and font measuring 101 by 20, the result is (350, 290, 101, 20), centred on the requested point. After that Position reads (350, 290), because it still means the top left corner. Redefining Position to follow the anchor would surprise code that rotates or offsets sprites through it, so I leave its meaning alone.

That leaves callers needing a way to move a sized sprite by its fixed point, which is what ContentAnchorPosition is for. Setting it keeps the size and places the rectangle around the given point. On top of it, AnchorAt takes a point and an anchor together, and AnchorInside uses the same fraction of an area and of the sprite: centre on centre, right edge on right edge. The second covers what the install overlay works out by hand, with the difference that the alignment then holds. SetRectangleCenter needs only its comment extended, as it goes through Bounds and so refreshes the point.

Five setters and methods have to agree on all this, so I would rather not repeat the decision in each. Text and font share one measuring method, which keeps the present conditions: no font or empty text leaves Bounds alone, and a font object of neither known type does too. The texture routes share another that stores the texture, resizes, and then notifies. The order matters, because listeners of OnLoadedTexture can read the new Bounds today and must still be able to. A null assigned through Texture still leaves Bounds unchanged and still notifies with null.

Not every size change should consult the anchor. When a caller assigns Bounds, that rectangle is taken as given, and the fixed point moves to the matching place within it. Changing ContentAnchor likewise moves nothing; it only selects another point of the rectangle as it stands. Values outside zero to one need no special treatment, since the arithmetic simply describes a point beyond the edge.

Tests should pin the default first: for the same position and content, Bounds equal whatever the measuring helper returns. Then a centred sprite at (350, 290, 100, 20) switched to a 160-pixel texture of the same height should land at X 320, and alternating between widths 100 and 101 many times should leave X at 350. I would also check that a right anchor keeps the right edge still, that moving through Position or Bounds carries the fixed point along, and that a listener sees the new Bounds during the notification. Textures of known size make this easier than fonts, whose measurements depend on the asset.

@@ -4,8 +4,10 @@
  * string size when both are present. Setting a texture, by content path or directly, recomputes
  * Bounds from the texture size at the current position. The Position and Bounds setters each
  * update the other, so moving keeps the size and resizing moves the position, and texture changes
- * raise OnLoadedTexture.
+ * raise OnLoadedTexture. ContentAnchor picks the point of Bounds that a size change from new
+ * content leaves in place; it is the top left corner unless a caller chooses another one.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -69,13 +71,7 @@
 
                 // Bounds are recalculated only when text is already set, so text and font can be
                 // assigned in either order. Setting the font to null leaves Bounds as they were.
-                if (font != null && !string.IsNullOrEmpty(text))
-                {
-                    if (font is SpriteFont)
-                        Bounds = RectangleUtil.GetStringRectangle(text, (SpriteFont)font, position);
-                    else if (font is NucleusFont)
-                        Bounds = RectangleUtil.GetStringRectangle(text, (NucleusFont)Font, position);
-                }
+                ResizeToText();
             }
         }
 
@@ -90,14 +86,7 @@
             {
                 text = value;
                 // Setting empty or null text keeps the previous Bounds instead of shrinking them.
-                if (Font != null && !string.IsNullOrEmpty(text))
-                {
-                    if (font is SpriteFont)
-                        Bounds = RectangleUtil.GetStringRectangle(text, (SpriteFont)Font, position);
-                    else if (font is NucleusFont)
-                        Bounds = RectangleUtil.GetStringRectangle(text, (NucleusFont)Font, position);
-
-                }
+                ResizeToText();
             }
         }
 
@@ -121,6 +110,7 @@
                 // Keeps the current width and height and truncates the coordinates, so a position
                 // of (10.7, 4.2) gives bounds at (10, 4) while Position still reads (10.7, 4.2).
                 bounds = new Rectangle((int)value.X, (int)value.Y, bounds.Width, bounds.Height);
+                UpdateAnchorPosition();
             }
         }
 
@@ -137,6 +127,7 @@
                 // Position is reset from the rectangle's integer corner, which drops any
                 // fractional part from an earlier Position.
                 position = new Vector2(value.X, value.Y);
+                UpdateAnchorPosition();
             }
         }
         
@@ -146,6 +137,47 @@
             get;
             set;
         }
+        private Vector2 contentAnchor;
+        /// <summary>
+        /// The point of Bounds that stays in place when new text, a new font or a new texture
+        /// changes the size, as a fraction of the width and height: (0, 0) is the top left corner
+        /// and the default, (0.5, 0.5) is the centre and (1, 1) the bottom right corner.
+        /// Changing it does not move the sprite.
+        /// </summary>
+        public Vector2 ContentAnchor
+        {
+            get
+            {
+                return contentAnchor;
+            }
+            set
+            {
+                contentAnchor = value;
+                UpdateAnchorPosition();
+            }
+        }
+
+        // Kept apart from bounds, which only hold whole pixels. Deriving this point from bounds
+        // after every content change would add up the rounding and make the sprite creep.
+        private Vector2 contentAnchorPosition;
+        /// <summary>
+        /// Where the point chosen by ContentAnchor lies. Setting it moves the sprite and keeps its
+        /// size; Position still reads the top left corner. On a sprite without content yet, the
+        /// first text or texture is placed around this point.
+        /// </summary>
+        public Vector2 ContentAnchorPosition
+        {
+            get
+            {
+                return contentAnchorPosition;
+            }
+            set
+            {
+                contentAnchorPosition = value;
+                PlaceOnAnchor(bounds.Width, bounds.Height);
+            }
+        }
+
         public int Shadow
         {
             get;
@@ -177,13 +209,8 @@
                 {
 
                     // Loads at once through the engine's content manager, then sizes Bounds to the
-                    // texture at the current Position before notifying listeners.
-                    texture = Core.Instance.ContentManager.Load<Texture2D>(texturePlace);
-                    Bounds = RectangleUtil.GetTextureRectangle(texture, Position);
-                    if (onLoadedTexture != null)
-                    {
-                        onLoadedTexture(texture);
-                    }
+                    // texture around the content anchor before notifying listeners.
+                    ApplyTexture(Core.Instance.ContentManager.Load<Texture2D>(texturePlace));
                 }
             }
         }
@@ -196,9 +223,22 @@
         /// </summary>
         protected virtual void EndLoadingTexture(object o, object o2)
         {
-            Texture2D tex = (Texture2D)o;
+            ApplyTexture((Texture2D)o);
+        }
+
+        /// <summary>
+        /// Takes over a texture, sizes Bounds to it and then notifies the listeners, so that they
+        /// already see the new Bounds.
+        /// </summary>
+        private void ApplyTexture(Texture2D tex)
+        {
             texture = tex;
-            Bounds = RectangleUtil.GetTextureRectangle(texture, Position);
+            ResizeToContent(RectangleUtil.GetTextureRectangle(tex, Position));
+            RaiseLoadedTexture(tex);
+        }
+
+        private void RaiseLoadedTexture(Texture2D tex)
+        {
             if (onLoadedTexture != null)
             {
                 onLoadedTexture(tex);
@@ -245,16 +285,16 @@
             }
             set
             {
-                texture = value;
                 // A null texture leaves Bounds unchanged, but listeners are still notified with
                 // null.
-                if (texture != null)
-                {
-                    Bounds = RectangleUtil.GetTextureRectangle(texture, Position);
-                }
-                if (onLoadedTexture != null)
-                {
-                    onLoadedTexture(value);
+                if (value != null)
+                {
+                    ApplyTexture(value);
+                }
+                else
+                {
+                    texture = null;
+                    RaiseLoadedTexture(null);
                 }
             }
         }
@@ -272,9 +312,97 @@
             set;
         }
 
+        #region Content anchor
+
+        /// <summary>
+        /// Chooses the content anchor and moves the sprite so that this point of it lies on the
+        /// given point, where it stays when the content changes size.
+        /// </summary>
+        public void AnchorAt(Vector2 point, Vector2 anchor)
+        {
+            contentAnchor = anchor;
+            ContentAnchorPosition = point;
+        }
+
+        /// <summary>
+        /// Aligns the sprite inside an area by laying the same fraction of both on each other:
+        /// (0.5, 0.5) puts centre on centre, (1, 0) puts the top right corners together. The area
+        /// is only read here, so call this again when the area itself moves.
+        /// </summary>
+        public void AnchorInside(Rectangle area, Vector2 anchor)
+        {
+            AnchorAt(GetPointInside(area, anchor), anchor);
+        }
+
+        /// <summary>
+        /// Measures the text with the current font and resizes to it. Does nothing while either of
+        /// them is missing, or when the font is of an unknown type.
+        /// </summary>
+        private void ResizeToText()
+        {
+            if (font == null || string.IsNullOrEmpty(text))
+                return;
+
+            if (font is SpriteFont)
+                ResizeToContent(RectangleUtil.GetStringRectangle(text, (SpriteFont)font, position));
+            else if (font is NucleusFont)
+                ResizeToContent(RectangleUtil.GetStringRectangle(text, (NucleusFont)font, position));
+        }
+
+        /// <summary>
+        /// Takes a rectangle measured at the current position. The top left anchor uses it as it
+        /// is; any other anchor uses only its size.
+        /// </summary>
+        private void ResizeToContent(Rectangle measured)
+        {
+            if (contentAnchor == Vector2.Zero)
+            {
+                Bounds = measured;
+            }
+            else
+            {
+                PlaceOnAnchor(measured.Width, measured.Height);
+            }
+        }
+
+        /// <summary>
+        /// Lays a rectangle of the given size around the anchor position. Writes the fields and not
+        /// the properties, because those would replace the anchor position with a rounded one.
+        /// </summary>
+        private void PlaceOnAnchor(int width, int height)
+        {
+            bounds = new Rectangle(
+                RoundToPixel(contentAnchorPosition.X - width * contentAnchor.X),
+                RoundToPixel(contentAnchorPosition.Y - height * contentAnchor.Y),
+                width,
+                height);
+            position = new Vector2(bounds.X, bounds.Y);
+        }
+
+        // Called when the sprite is moved or resized from outside, or gets another anchor. Uses
+        // bounds and not position, whose fraction could shift the sprite by a pixel later on.
+        private void UpdateAnchorPosition()
+        {
+            contentAnchorPosition = GetPointInside(bounds, contentAnchor);
+        }
+
+        private static Vector2 GetPointInside(Rectangle area, Vector2 anchor)
+        {
+            return new Vector2(area.X + area.Width * anchor.X, area.Y + area.Height * anchor.Y);
+        }
+
+        // Halves always go up, also below zero, so the result does not depend on where the sprite
+        // is on the screen.
+        private static int RoundToPixel(float value)
+        {
+            return (int)Math.Floor(value + 0.5f);
+        }
+
+        #endregion
+
         /// <summary>
         /// Replaces Bounds with the rectangle RectangleUtil.Center computes from the current one;
-        /// through the Bounds setter this also moves Position.
+        /// through the Bounds setter this also moves Position and ContentAnchorPosition.
         /// </summary>
         public void SetRectangleCenter(CenterPosition pos)
         {
